The radio-button helper always builds its options with nothing selected. Forms that list languages or Bible versions usually already know which one is current, but the helper gives them no way to say so. They have to search the container's children afterwards to tick the right button, and doing that fires their own change handler as though the user had clicked. I want a way to name which item should start out selected when the options are built. Its option should appear checked without the change handler running. Every existing call should behave exactly as it does now.

Today DisplayRadioButtonOptions takes a list, a container, a colour, a font and an optional CheckedChanged handler. It disposes the container's old children and creates one RadioButton per item, stacked vertically. Each button's Tag holds the item. No button is ever set to Checked, so every call leaves the group with nothing selected. Two forms in the program call it, one for ILanguage values and one for IBibleVersion values. Both kinds of screen probably track a current choice that should show as selected when the screen opens.

A caller can tick a button afterwards, but it is awkward. The caller has to walk containerControl.Controls, cast each child, compare its Tag and set Checked. The handler was attached inside the loop, before that moment, so setting Checked raises checkedChangedEvent for a change the user never made. The helper is the only place that both knows each item and controls the order in which Checked and the handler are set. That makes it the right place to handle the initial selection.

I am keeping the existing five-argument signature so both current call sites compile and behave exactly as before. Next to it I am adding a public overload that takes one more parameter, the item to pre-select. Both overloads delegate to a private DisplayRadioButtonOptionsCore. The core receives the selected item and a bool saying whether a selection was requested at all.

The flag matters because default(T) cannot mean "no selection". For a value type such as int, default(T) is 0, and that could be a real item in the list. For reference types, a list could contain null. With the flag, the old overload can pass default(T) with false, and the loop never compares anything in that case.

For the comparison I am using EqualityComparer<T>.Default. System.Collections.Generic is already imported, and that comparer respects whatever Equals the item type defines, including IEquatable<T>. It also handles null items and a null selectedItem without throwing. Comparing ToString() output would be weaker: two different versions could share a display name. Comparing references would miss items that the caller rebuilt but that are equal.

Only the first matching item gets checked, because a radio group holds one choice. A local selectionApplied starts as !hasSelection. That one condition skips the comparison both when no selection was asked for and once a match has been found.

Order inside the loop is the important detail. Checked is set right after the button is constructed, before the CheckedChanged subscription. So the initial selection does not invoke the caller's handler. When the user later picks another option, WinForms unchecks the pre-selected button and its handler fires normally.

Setting Checked before the button has a parent is safe. The automatic unchecking of siblings only happens within a parent, and every other button in the fresh group is unchecked anyway. Layout is untouched: width, left, top, colours, font, Tag and the growing container height all stay as they are.

Some examples. For the list "A", "B", "C" with selectedItem "B", the current lines produce three unchecked buttons. The new overload produces the same three buttons with only the second one checked, and the handler is not called during the build. If the list holds "B" twice, only the first "B" is checked. If selectedItem is "Z", which is not in the list, the result equals today's: nothing is checked. The old five-argument call with any list gives exactly the old result.

The empty-list early exit is unchanged: a null or empty list still leaves the container alone, whatever selection was requested. I am extending that comment to say so. I am also updating the file header, which describes the helper as building one radio button per item, to mention the optional pre-selected item.

A test should build the options in a container with a counting handler and a selected item in the middle of the list. It should assert that exactly that button's Checked is true, that the counter stays at zero, and that checking another button raises the handler. It should also cover a selectedItem that is not in the list, a list with duplicate matches, and a value-type list that contains default(T) while no selection is requested, to show that nothing gets checked.

@@ -1,7 +1,7 @@
 /*
  * Windows Forms helpers that find the project's root folder from the startup path, detect a Visual
  * Studio hosting process by its name, and fill a container with a vertical stack of radio buttons,
- * one per list item.
+ * one per list item, optionally with one item checked from the start.
  */
 using CYRITRA.Common.Helpers.Windows;
 using System;
@@ -44,7 +44,21 @@
         /// </summary>
         public static void DisplayRadioButtonOptions<T>(List<T> list, Control containerControl, Color foreColor, Font font, EventHandler checkedChangedEvent)
         {
-            // A null or empty list leaves the container and its existing children untouched.
+            DisplayRadioButtonOptionsCore(list, containerControl, foreColor, font, checkedChangedEvent, default(T), false);
+        }
+
+        /// <summary>
+        ///  展示RadioButton下拉选项，并选中与selectedItem相等的第一项
+        /// </summary>
+        public static void DisplayRadioButtonOptions<T>(List<T> list, Control containerControl, Color foreColor, Font font, EventHandler checkedChangedEvent, T selectedItem)
+        {
+            DisplayRadioButtonOptionsCore(list, containerControl, foreColor, font, checkedChangedEvent, selectedItem, true);
+        }
+
+        private static void DisplayRadioButtonOptionsCore<T>(List<T> list, Control containerControl, Color foreColor, Font font, EventHandler checkedChangedEvent, T selectedItem, bool hasSelection)
+        {
+            // A null or empty list leaves the container and its existing children untouched,
+            // whatever selection is requested.
             if (list != null && list.Count > 0)
             {
                 // A container with non-empty Text starts the first button lower, at 20 instead of
@@ -56,9 +70,18 @@
                     containerControl.Controls[i].Dispose();
                 containerControl.Controls.Clear();
                 Control previous = null;
+                // Only the first item equal to selectedItem is checked; a radio group holds one choice.
+                var selectionApplied = !hasSelection;
                 foreach (T item in list)
                 {
                     RadioButton radioButton = new RadioButton();
+                    // The pre-selection is set before the handler is attached, so it does not raise
+                    // checkedChangedEvent; the caller already knows which option it asked for.
+                    if (!selectionApplied && EqualityComparer<T>.Default.Equals(item, selectedItem))
+                    {
+                        radioButton.Checked = true;
+                        selectionApplied = true;
+                    }
                     if (checkedChangedEvent != null)
                         radioButton.CheckedChanged += new EventHandler(checkedChangedEvent.Invoke);
                     radioButton.Width = containerControl.Width - 20;
